The image metadata tag decodes the CC product ID, the CC version and the UTF-8 descriptor, but it only prints them. None of them is kept in a property, although the header comment says the decoded values are stored there. Code that builds download items can read the OS fields but has to reparse the raw bytes to reach the CC part.

Callers also cannot easily tell whether an image carries an OS part, a CC part or both. Several image types share one display text, so the printed type does not settle it.

The decoded CC fields should be kept alongside the OS fields. The metadata should also state plainly what the image contains.

Today the plain decoder reads the whole metadata layout. It stores offset, size, type byte, OS PID, OS version and the target list in properties. The three trailing fields are different. The CC product ID comes from GetUInt16 at 46, the CC version from GetUInt32 at 48, and the descriptor from the UTF-8 decode of everything from byte 54. Each of these goes straight into an AppendFormat call and is then lost. The file header already claims every decoded value is stored in a property, so that claim is false today.

This matters because the download item copies its values from the metadata object: offset, size, OS PID, OS version, IgnoreProductID, the allowed target IDs and DLImageVersion. Anything that wants the CC part would have to parse the tag bytes a second time with the same offsets. That second copy of the layout could drift from this one.

The first part of the work is to give the three CC values their own properties, next to ImageOsVersion, with private setters like the others. CcProductID is a ushort because GetUInt16 produces the value that is printed today. CcVersion is a uint, because it goes through VersionUIntToString exactly as ImageOsVersion does. CcDescriptor is a string that starts as string.Empty, the same way AllowedTargetIDs starts as an empty list. That way it is never null before decoding.

In the decoder I keep the existing order of work. Each of the three trailing AppendFormat lines becomes a pair: assign the property, then append using that property. I could instead assign all fields near the top, where the OS fields are read. That looks tidier, but it would move the descriptor decode ahead of every append. If the tag data is probably too short, GetRange with a negative length will probably throw. With the assignments at the top, that throw would happen before anything is written to the builder, instead of after the CC version line as today. Pairing assignment and append keeps both the printed text and the point of failure exactly where they are now.

The printed text does not change. With bytes 46–47 giving 12, the line still reads "CC product ID: 12", now built from CcProductID. The version line still passes the value with 4 and true. The descriptor is stored exactly as decoded, with no trimming, so the printed descriptor matches the property character for character. Trimming trailing NUL padding would be tempting, but it would change the output and cannot be undone by a caller.

The second part addresses the image type. The enum comment admits that several values share a display text: 0, 1 and 5 all read as OS only, and 4 and 6 both read as OS + CC. A caller that wants to know whether to flash an OS or a CC part today has to compare DLImageVersion against raw numbers. IgnoreProductID already does this for 2 and 3, as an inline comparison against enum members. I add an ImageType property that casts the byte to EImageType. An undefined byte such as 9 stays 9 after the cast, so I also add IsKnownImageType, which uses Enum.IsDefined. That call works here because the underlying type of EImageType is byte and DLImageVersion is a byte.

On top of ImageType come ContainsOsImage and ContainsCcImage. Each is a switch over the enum members whose descriptions name that part. OS is 0, 1, 5, 4 and 6; CC is 3, 4 and 6. Type 2 is described only as a BEST image for PID6 and PID7, and 7 as SD. Neither description names an OS or CC part, so both flags are false for them, as for any undefined value. Guessing a meaning for those types would be worse than reporting false. The switch keeps the mapping readable, and it stays next to the enum whose descriptions it follows.

Two examples. If byte 8 is 0x06, DLImageVersion is 6 today and IgnoreProductID is false. After the change, ImageType is DLIV6, IsKnownImageType is true, and both ContainsOsImage and ContainsCcImage are true. If byte 8 is 0x03, IgnoreProductID is true today and stays true. ContainsOsImage is false and ContainsCcImage is true. If byte 8 is 0x09, IsKnownImageType is false and both content flags are false. IgnoreProductID is false as before.

I leave IgnoreProductID unchanged. It is part of what the download item copies, and rewriting it in terms of ImageType gains nothing. DLImageVersion stays public and typed as a byte, because CVcpImage passes it straight to CEnumUtils.GetDescription with typeof(EImageType), and the download item copies it. The EOsPid enum and the target list are untouched. The get-form decoder already delegates to the plain one, so both paths now fill the new properties as well, and its comment stays true.

Three comments also need changing. The header sentence about derived values should mention the content flags alongside IgnoreProductID. The EImageType summary should point readers to ImageType and DLImageVersion when the display text is ambiguous. The layout summary on the decoder should say that every field ends up in a property and that the printed text is built from those values. The wording claiming storage in properties becomes true rather than aspirational.

A test should build a tag of at least 55 bytes with a known CC PID, CC version and descriptor. It should then check that the three properties match and that the builder output is byte-for-byte what it is today for the same input. It should also run every type byte from 0 to 7 plus one undefined value through the content flags, and confirm that IgnoreProductID keeps returning true only for 2 and 3. Finally, a test on the get form should confirm it populates the same properties, since it shares the decoder.

@@ -1,7 +1,8 @@
 /*
  * Decodes firmware image metadata: offset, size, image type, OS product ID and version, allowed
  * target product IDs, CC product ID and version, and a UTF-8 descriptor. The decoded values are
- * stored in properties. IgnoreProductID is derived from the image type byte. The plain form and
+ * stored in properties. IgnoreProductID and the OS and CC content flags are derived from the
+ * image type byte. The plain form and
  * the get form share one decoder. The nested enums also supply the display texts that CVcpImage
  * uses.
  */
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The value comes from byte 8 of the tag data. Several values share the same display text,
-        /// so the printed image type does not always tell them apart.
+        /// so the printed image type does not always tell them apart. Use ImageType or
+        /// DLImageVersion to tell them apart, and ContainsOsImage or ContainsCcImage to ask what
+        /// the image carries.
         /// </summary>
         public enum EImageType : byte
         {
@@ -61,6 +64,22 @@
 
         public uint ImageOsVersion { get; private set; }
 
+        /// <summary>
+        /// CC product ID from bytes 46–47. Zero until the tag data is decoded.
+        /// </summary>
+        public ushort CcProductID { get; private set; }
+
+        /// <summary>
+        /// CC version from bytes 48–51, in the same form as ImageOsVersion.
+        /// </summary>
+        public uint CcVersion { get; private set; }
+
+        /// <summary>
+        /// UTF-8 text from byte 54 to the end of the tag data, kept exactly as decoded. Empty
+        /// until the tag data is decoded.
+        /// </summary>
+        public string CcDescriptor { get; private set; } = string.Empty;
+
         public Boolean IgnoreProductID
         {
             get
@@ -72,6 +91,71 @@
         }
 
         /// <summary>
+        /// The image type byte as the enum. Values outside the enum are kept as they are, so
+        /// check IsKnownImageType before relying on the name.
+        /// </summary>
+        public EImageType ImageType
+        {
+            get
+            {
+                return (EImageType)DLImageVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when byte 8 holds one of the values defined in EImageType.
+        /// </summary>
+        public Boolean IsKnownImageType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(EImageType), DLImageVersion);
+            }
+        }
+
+        /// <summary>
+        /// True for the image types whose description names an OS part: 0, 1 and 5 (OS only) and
+        /// 4 and 6 (OS + CC). False for 2, 7 and undefined values.
+        /// </summary>
+        public Boolean ContainsOsImage
+        {
+            get
+            {
+                switch (ImageType)
+                {
+                    case EImageType.DLIV0:
+                    case EImageType.DLIV1:
+                    case EImageType.DLIV4:
+                    case EImageType.DLIV5:
+                    case EImageType.DLIV6:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the image types whose description names a CC part: 3 (CC only) and 4 and 6
+        /// (OS + CC). False for 2, 7 and undefined values.
+        /// </summary>
+        public Boolean ContainsCcImage
+        {
+            get
+            {
+                switch (ImageType)
+                {
+                    case EImageType.DLIV3:
+                    case EImageType.DLIV4:
+                    case EImageType.DLIV6:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty list, so it is never null before decoding. Decoding replaces it with
         /// a new list.
         /// </summary>
@@ -84,7 +168,8 @@
 
         /// <summary>
         /// Layout: bytes 0–3 offset, 4–7 size, 8 type, 9 OS PID, 10–13 OS version, 14–45 target
-        /// bitmap, 46–47 CC PID, 48–51 CC version, 54 onward descriptor.
+        /// bitmap, 46–47 CC PID, 48–51 CC version, 54 onward descriptor. Every field is stored in
+        /// a property, and the printed text is built from those values.
         /// </summary>
         protected override void DecodePlainTagData(ref StringBuilder sb, byte[] tagData)
         {
@@ -104,9 +189,12 @@
             sb.AppendFormat("OS product ID: {0}\r\n", CEnumUtils.GetDescription(typeof(EOsPid), this.ImageOsPID));
             sb.AppendFormat("OS version:    {0}\r\n", CUtils.VersionUIntToString(this.ImageOsVersion, 4, true));
             sb.AppendFormat("Target PIDs:   {0}\r\n", strTargets);
-            sb.AppendFormat("CC product ID: {0}\r\n", byteArray.GetUInt16(46, true));
-            sb.AppendFormat("CC version:    {0}\r\n", CUtils.VersionUIntToString(byteArray.GetUInt32(48, true), 4, true));
-            sb.AppendFormat("CC descriptor: {0}\r\n", Encoding.UTF8.GetString(byteArray.GetRange(54, byteArray.Length - 54)));
+            this.CcProductID = byteArray.GetUInt16(46, true);
+            sb.AppendFormat("CC product ID: {0}\r\n", this.CcProductID);
+            this.CcVersion = byteArray.GetUInt32(48, true);
+            sb.AppendFormat("CC version:    {0}\r\n", CUtils.VersionUIntToString(this.CcVersion, 4, true));
+            this.CcDescriptor = Encoding.UTF8.GetString(byteArray.GetRange(54, byteArray.Length - 54));
+            sb.AppendFormat("CC descriptor: {0}\r\n", this.CcDescriptor);
         }
 
         protected override void DecodeGetTagData(ref StringBuilder sb, byte[] tagData)
